Applying a user profile fails when the server reports a card set number this client does not know. The card set lookup throws, so whatever the caller meant to do after setting the user info never happens. If the number is known but its atlas asset is missing, the card atlas is silently left empty.

An unusable card set is only a cosmetic problem and should not break the profile step. In both cases the player should get the standard first card set. The reported number should stay in the profile, and known sets should load as they do now.

SetUserInfo ends by copying response.cardNum into user.cardNum and handing that value to SetCardSetting. SetCardSetting is a single statement: it indexes atlasKeyDic with the number, formats the result into a path under Image/Atlas, and assigns whatever Resources.Load gives back to atlasCard. Two things can go wrong there, and neither is handled: the number may not be in the table, or the table may name an atlas that is not in Resources.

The first case is the harmful one. Init registers exactly two card sets, numbers 1 and 2, and the dictionary indexer throws KeyNotFoundException for anything else. The number comes from the server, so the client does not control it. A server that gains a third card set before a client is updated would probably send a 3, and an account that has never picked a set might well be sent as 0. Both are guesses about the server, but nothing in these lines rules them out.

What makes the exception costly is where it is raised. By the time SetCardSetting runs, the portrait type, illustration, voice and card numbers are already copied, so the profile itself is fine. The exception then leaves SetUserInfo and takes the rest of the caller's response handling with it. A choice of card artwork should not be able to stop that step.

The second case is quieter. A registered number whose asset is missing makes Resources.Load return null, and null goes straight into atlasCard. Nothing fails at that point; the card sprites are simply left without an atlas, and the trouble shows up later and further from its cause. Both cases mean the same thing to a player, that the requested set cannot be used, so I want them to end the same way, with the first registered set, CardOrigin.

I put the fallback in SetCardSetting rather than in SetUserInfo. SetCardSetting is public, so a card selection screen probably calls it directly, and that path deserves the same result. Correcting the number in SetUserInfo would also cover only the unknown number, because a missing asset is not known until the load has been tried. The path formatting moves into a small private helper, LoadCardAtlas, since it is now needed for both the requested set and the standard one.

I considered registering extra numbers in Init as aliases for CardOrigin, and rejected it. It would mean guessing which numbers the server may send, and it would make the table claim sets that do not exist. I also considered keeping whichever atlas was loaded before. That makes the result depend on history: the same profile would show different cards after a fresh start than after a refresh. A fixed standard set is predictable. Its number becomes a private constant, defaultCardNum, and Init starts its card numbering from that constant, so the first entry registered is by construction the one the fallback uses.

Take a cardNum of 3. Today atlasKeyDic[3] throws and atlasCard keeps whatever it held. With the new lines the number is not found in the table, 1 is used instead, and Image/Atlas/CardOrigin is loaded. Take a cardNum of 2 next. Today it loads Image/Atlas/Card, and it still does, with no second load when the asset is there. If that asset is missing, today's result is null, whereas the new lines go on to try CardOrigin.

user.cardNum keeps the number as the server sent it, even when the standard set is shown instead. Overwriting it with 1 would make the client misstate the account's setting, and code that reads the number to mark or send back the player's choice could then turn a display fallback into a real change. The price is that user.cardNum and the atlas in use can disagree, so I say so in a comment beside the assignment and in the summary above SetUserInfo.

Two failures stay as they are on purpose. If Init has not run, the table is empty, the fallback number is missing too, and the indexer in LoadCardAtlas still throws. That is a programming error in start-up order, and hiding it would only make it harder to find. If the CardOrigin asset itself is missing, there is nothing left to fall back on and atlasCard becomes null, as it does today. The check against defaultCardNum prevents a pointless second attempt at the same asset in that situation.

A test should run Init and then pin a few things: SetCardSetting with 0 and with 3 does not throw and requests CardOrigin, 1 and 2 request their own atlases, and a number 2 whose asset is absent ends with CardOrigin loaded. Through SetUserInfo, a response carrying 3 should complete and leave user.cardNum at 3. One more case, calling SetCardSetting before Init, should still expect KeyNotFoundException, so that the fallback never grows to cover a missing start-up step.

@@ -140,6 +140,11 @@
     /// SetCardSetting reads it.
     /// </summary>
     public Dictionary<int, string> atlasKeyDic = new Dictionary<int, string>();
+    /// <summary>
+    /// Number of the standard card set. Init registers it first, and SetCardSetting falls back to
+    /// it when the requested set is unknown to this client or its atlas cannot be loaded.
+    /// </summary>
+    private const int defaultCardNum = 1;
     #endregion
 
     public class User
@@ -302,7 +307,8 @@
         illustKeyDic.Add(illustNum++, "ingame_profile_man");
         illustKeyDic.Add(illustNum++, "ingame_profile_women");
 
-        int cardNum = 1;
+        // The first card set registered is the one SetCardSetting falls back to.
+        int cardNum = defaultCardNum;
         atlasKeyDic.Add(cardNum++, "CardOrigin");
         atlasKeyDic.Add(cardNum++, "Card");
     }
@@ -346,8 +352,9 @@
     }
 
     /// <summary>
-    /// Copies the full profile and then loads the card atlas for the reported card number, so
-    /// atlasCard follows whatever card set the server sends.
+    /// Copies the full profile and then loads the card atlas for the reported card number. When
+    /// this client cannot show that card set, atlasCard holds the standard set instead, while
+    /// user.cardNum still holds the number the server sent.
     /// </summary>
     public void SetUserInfo(UserInfoResponse response)
     {
@@ -368,19 +375,39 @@
         user.portraitType = response.poType;
         user.illustNum = response.illustNum;
         user.voidceNum = response.voiceNum;
+        // Kept exactly as sent, even if SetCardSetting has to show the standard set instead, so
+        // the account's own choice is not lost.
         user.cardNum = response.cardNum;
 
         SetCardSetting(user.cardNum);
     }
 
     /// <summary>
-    /// Looks the number up in atlasKeyDic and loads that atlas from Resources. For example, cardNum
-    /// 2 maps to Card and loads Image/Atlas/Card. A number Init did not register throws
-    /// KeyNotFoundException, and a missing asset makes Resources.Load return null, which leaves
-    /// atlasCard null.
+    /// Loads the atlas of the given card set into atlasCard. For example, cardNum 2 maps to Card
+    /// and loads Image/Atlas/Card. A number Init did not register, or a set whose asset is missing,
+    /// gives the standard set instead. atlasCard ends up null only if the standard set's own asset
+    /// is missing.
     /// </summary>
     public void SetCardSetting(int cardNum){
-        atlasCard = Resources.Load<UIAtlas>(string.Format("Image/Atlas/{0}", atlasKeyDic[cardNum]));
+        // The number comes from the server, which may know card sets that this client does not.
+        if (!atlasKeyDic.ContainsKey(cardNum))
+            cardNum = defaultCardNum;
+
+        UIAtlas atlas = LoadCardAtlas(cardNum);
+        // The set is registered but its asset is missing.
+        if (atlas == null && cardNum != defaultCardNum)
+            atlas = LoadCardAtlas(defaultCardNum);
+
+        atlasCard = atlas;
+    }
+
+    /// <summary>
+    /// Loads the atlas registered for the number, or returns null if the asset is missing. Before
+    /// Init has run the table is empty, and the lookup throws KeyNotFoundException.
+    /// </summary>
+    private UIAtlas LoadCardAtlas(int cardNum)
+    {
+        return Resources.Load<UIAtlas>(string.Format("Image/Atlas/{0}", atlasKeyDic[cardNum]));
     }
 
     /// <summary>
